The Game and Leaderboard scene builders are long flat runs of object creation and field wiring. Self-contained parts sit among the lines that cross-reference controllers: the background and its shaders, the coin and missile spawners, the avatar carousel, the power-up icon groups, the player's own score row and the two login panels. That makes each part hard to find, check or change alone. Each of these parts should be built in one named place of its own. The scenes must keep exactly the same objects, names, sizes, values, button wiring and creation order as today.

Today Game builds everything inline in one method of well over a hundred lines. The background controller takes six lines: its sprite renderer, a default material and three named shaders. The coin controller and the missile controller each take three or four more, and the missile one also gets a MissileBase sprite child. The avatar selection takes ten lines: a scroll rect, an infinite scroll, a shifted content layout group, the avatar prefab and a Center point. Near the end, the power-up icons take another twelve: the Powerups object, the Single and Two groups, three images and five sprites. None of these blocks refers to anything built elsewhere in Game, apart from the parent it hangs under and, for the power-up icons, the game menu controller whose fields they fill. Even so, each one sits between lines that do the real cross-wiring, so reading the scene means skipping over them.

Leaderboard has the same shape at a smaller scale. The MyScore row is seven lines that only touch the row itself. The two scroll views each repeat the same List plus VerticalLayoutGroup expression. The two login panels repeat the same two-line pattern of a panel and a Login button wired to one of the board's methods.

The cause is simply that every object is created at the point of use, with no helper except PlayButton, Loader and Canvas. PlayButton already shows the pattern the file wants. It is a small static builder that creates a subtree, wires what it can, and returns the component the caller needs to store. I follow that pattern rather than inventing a new structure. That means static methods next to PlayButton for the Game parts and next to Leaderboard for its parts, each returning the component or object the scene stores in a field.

I do not split Game into one method per stage. That would need several values returned at once, or a holder object passed around, because the stages cross-reference each other heavily. GameController needs the missiles, coins, background, world particles and camera. MainMenuController needs the game, the logo and the selection. The transition controller needs almost everything. Pulling those apart would only move the wiring around. The blocks I extract are the ones that produce a single component, or that only fill fields of one component they are handed. Their extraction removes lines from Game without adding any parameters that carry cross-references.

Creation order is the main constraint. The Game doc comment says objects are created first and cross-referenced afterward, in a fixed sequence. The scripts' start order probably follows creation order, so every helper has to be called exactly where its objects were created before, and has to create them internally in the same order. Background is created, then WorldParticles stays inline, then Coins, then Missiles with its MissileBase child. The avatar selection is still made after PlayPanel and before the three menu controllers, and inside the helper it still creates AvatarSelection, Scroll, Content and Center in that order. The power-up call replaces the block that began with the Powerups object, right after the Pause button and the score anchor, so Powerups, Single, Two, IconA and IconB still come last before the HUD is switched off.

In Leaderboard the same care applies. Friends then its List, World then its List, then MyScore and its children, then the tabs. The FacebookLogin panel and its Login button come before the GPSLogin panel and its button, exactly as now, because the new panel builder creates the panel and then its button before returning.

One small difference is when a field on the scene's controller gets assigned. Today board.myScore is set right after the ListItemScore component is added, and its own fields are filled through board.myScore afterward. With a builder, the row is fully filled first and assigned to board.myScore last. The same holds for the avatar selection being assigned to the local variable after its fields are set. These are plain field assignments made during building, before anything runs, so the end state of every field is identical.

Take the Game world as a first example. Today the sequence creates Background with a SpriteRenderer, a null-shader Material and shaders named WaterAnimated, GalaxyBloom and BreadboardAnimated. It then creates WorldParticles, then Coins with coinPrefab set to Assets.coin and coinContainer set to its own transform, then Missiles with missilePrefab set to Assets.missile, its container set to itself and a MissileBase SpriteRenderer child. With the new lines, Background(), the inline WorldParticles node, Coins() and Missiles() produce those same four objects with the same values. GameController then receives the same background, world, coins and missiles through the unchanged assignments below.

A second example is the leaderboard's own row. Today it is a 1080 by 100 MyScore object under the canvas, carrying a ListItemScore and an Image, with Number, Name and Score labels and a Profile image as children. MyScore(canvas) builds exactly that and returns the ListItemScore, which lands in board.myScore. The LoginPanel call for the first panel yields a FacebookLogin object under the canvas with a Login button calling LoginFacebook on the board. That is the same persistent listener as before, since the method name string is passed through unchanged.

I keep the comments that explain values by moving them into the doc comments of the new builders. The note about coins and missiles being parented under their own transforms goes there, and so does the note that the 2400 by 200 content starts 50 units left. The description of the Single and Two power-up groups moves too. Once the code moves, those inline comments would otherwise describe lines that no longer sit next to them. I also extend the Game doc comment to say that the extracted parts are called where their objects belong in the sequence, so a later reader knows the call positions are deliberate.

The helper names need care, because the file uses static members of Make without qualification. A method in Scenes with the same name as one of Make's, such as Button, Label or UI, would hide it. So I choose nouns no helper in use here already takes: Background, Coins, Missiles, AvatarSelection, PowerupIcons, RankList, MyScore and LoginPanel. That keeps the style of Loader, Canvas and PlayButton. Canvas already coexists with the UnityEngine Canvas type used as a generic argument, so a method named like a concept causes no trouble in type positions.

Nothing outside the file changes. Register still registers the same five names, and Program still calls Scenes.Register the same way. All the new methods are private to the static class, and no field name or method-name string used for button wiring changes. The Leaderboard doc comment remains accurate, because it describes the resulting scene, not how it is built.

A test should pin down that each scene's hierarchy is unchanged. For Game and Leaderboard it could walk the created objects in creation order and compare their names, parents and sizes against the current list. It should check that the controller fields hold the same objects, for example that game.missileController's missileContainer is its own transform and that gameMenu.scoreObj is still the HUD Score label's transform. It should also check that every button's persistent listener still names the same target and method, especially the two Login buttons.

@@ -79,9 +79,87 @@
     }
 
     /// <summary>
+    /// The background carries a sprite renderer, a default material and the WaterAnimated,
+    /// GalaxyBloom and BreadboardAnimated shaders.
+    /// </summary>
+    static BackgroundController Background()
+    {
+        var background = Node("Background").AddComponent<BackgroundController>();
+        background.gamebackgroundImage = background.gameObject.AddComponent<SpriteRenderer>();
+        background.defaultMaterial = new Material(null);
+        background.waterAnimatedShader = new Shader { name = "WaterAnimated" };
+        background.galaxyBloomShader = new Shader { name = "GalaxyBloom" };
+        background.breadboardAnimatedShader = new Shader { name = "BreadboardAnimated" };
+        return background;
+    }
+
+    /// <summary>
+    /// Coins are parented under the controller's own transform.
+    /// </summary>
+    static CoinController Coins()
+    {
+        var coins = Node("Coins").AddComponent<CoinController>();
+        coins.coinPrefab = Assets.coin;
+        coins.coinContainer = coins.transform;
+        return coins;
+    }
+
+    /// <summary>
+    /// Missiles are parented under the controller's own transform, which also holds the
+    /// MissileBase sprite.
+    /// </summary>
+    static MissileController Missiles()
+    {
+        var missiles = Node("Missiles").AddComponent<MissileController>();
+        missiles.missilePrefab = Assets.missile;
+        missiles.missileContainer = missiles.transform;
+        missiles.missileBaseSprite = Node("MissileBase", missiles.transform).AddComponent<SpriteRenderer>();
+        return missiles;
+    }
+
+    /// <summary>
+    /// The 1080 by 600 selection holds a 1080 by 300 infinite scroll rect and a Center point. The
+    /// 2400 by 200 content starts shifted 50 units left, and the scroll rect scrolls it.
+    /// </summary>
+    static AvatarSelectionController AvatarSelection(Transform canvas)
+    {
+        var selection = UI("AvatarSelection", canvas, 1080, 600).AddComponent<AvatarSelectionController>();
+        var scroll = UI("Scroll", selection.transform, 1080, 300).AddComponent<AvatarScrollRect>();
+        selection.scrollRect = scroll;
+        selection.infiniteScroll = scroll.gameObject.AddComponent<UI_InfiniteScroll>();
+        selection.hlg = UI("Content", scroll.transform, 2400, 200).AddComponent<HorizontalLayoutGroup>();
+        selection.hlg.transform.localPosition = new Vector3(-50, 0, 0);
+        scroll.content = (RectTransform)selection.hlg.transform;
+        selection.prefabItem = Assets.avatarItem;
+        selection.centerPoint = UI("Center", selection.transform).transform;
+        return selection;
+    }
+
+    /// <summary>
+    /// Power-up icons hang under a Powerups object on the HUD and come in a Single group with one
+    /// image and a Two group with IconA and IconB. The five power-up sprites are set here too.
+    /// </summary>
+    static void PowerupIcons(GameMenuController gameMenu, Transform hud)
+    {
+        gameMenu.powerupObj = UI("Powerups", hud).transform;
+        var single = UI("Single", gameMenu.powerupObj);
+        gameMenu.objPowerSingleIcon = single;
+        gameMenu.powerupIcon = single.AddComponent<Image>();
+        gameMenu.obj2Icons = UI("Two", gameMenu.powerupObj);
+        gameMenu.powerupIconA = Add<Image>("IconA", gameMenu.obj2Icons.transform);
+        gameMenu.powerupIconB = Add<Image>("IconB", gameMenu.obj2Icons.transform);
+        gameMenu.power1 = Sprite("power-extra-life");
+        gameMenu.power2 = Sprite("power-bullet-speed");
+        gameMenu.power3 = Sprite("power-extra-coin");
+        gameMenu.power4 = Sprite("power-move-speed");
+        gameMenu.power5 = Sprite("power-number-bullet");
+    }
+
+    /// <summary>
     /// Objects are created first and cross-referenced afterward: loader, cameras, canvas, world
     /// controllers, HUD, menu, avatar selection, then the three menu controllers, with the HUD
-    /// switched off at the end.
+    /// switched off at the end. The parts built by the helpers above are called where their
+    /// objects belong in this order.
     /// </summary>
     static void Game()
     {
@@ -93,21 +171,10 @@
         Node("UI Camera", null, typeof(Camera)).tag = KeyConfig.TAG_UI_CAMERA;
         var canvas = Canvas();
 
-        var background = Node("Background").AddComponent<BackgroundController>();
-        background.gamebackgroundImage = background.gameObject.AddComponent<SpriteRenderer>();
-        background.defaultMaterial = new Material(null);
-        background.waterAnimatedShader = new Shader { name = "WaterAnimated" };
-        background.galaxyBloomShader = new Shader { name = "GalaxyBloom" };
-        background.breadboardAnimatedShader = new Shader { name = "BreadboardAnimated" };
+        var background = Background();
         var world = Node("WorldParticles").AddComponent<WorldParticleController>();
-        var coins = Node("Coins").AddComponent<CoinController>();
-        coins.coinPrefab = Assets.coin;
-        // Coins and missiles are parented under their controllers' own transforms.
-        coins.coinContainer = coins.transform;
-        var missiles = Node("Missiles").AddComponent<MissileController>();
-        missiles.missilePrefab = Assets.missile;
-        missiles.missileContainer = missiles.transform;
-        missiles.missileBaseSprite = Node("MissileBase", missiles.transform).AddComponent<SpriteRenderer>();
+        var coins = Coins();
+        var missiles = Missiles();
 
         var hud = UI("Game", canvas, 1080, 1920);
         var game = Node("GameController").AddComponent<GameController>();
@@ -132,16 +199,7 @@
         var logo = UI("Logo", canvas, 600, 300);
         var playPanel = UI("PlayPanel", canvas);
 
-        var selection = UI("AvatarSelection", canvas, 1080, 600).AddComponent<AvatarSelectionController>();
-        var scroll = UI("Scroll", selection.transform, 1080, 300).AddComponent<AvatarScrollRect>();
-        selection.scrollRect = scroll;
-        selection.infiniteScroll = scroll.gameObject.AddComponent<UI_InfiniteScroll>();
-        // The 2400 by 200 content starts shifted 50 units left, and the scroll rect scrolls it.
-        selection.hlg = UI("Content", scroll.transform, 2400, 200).AddComponent<HorizontalLayoutGroup>();
-        selection.hlg.transform.localPosition = new Vector3(-50, 0, 0);
-        scroll.content = (RectTransform)selection.hlg.transform;
-        selection.prefabItem = Assets.avatarItem;
-        selection.centerPoint = UI("Center", selection.transform).transform;
+        var selection = AvatarSelection(canvas);
 
         var gameMenu = Node("GameMenuController").AddComponent<GameMenuController>();
         var transition = Node("GameMenuTransitionController").AddComponent<GameMenuTransitionController>();
@@ -170,20 +228,7 @@
         Button("Pause", hud.transform, gameMenu, "OpenPause");
         // The score anchor is the same RectTransform as the HUD's score label.
         gameMenu.scoreObj = (RectTransform)game.txtScore.transform;
-        gameMenu.powerupObj = UI("Powerups", hud.transform).transform;
-        // Power-up icons come in a Single group with one image and a Two group with IconA and
-        // IconB.
-        var single = UI("Single", gameMenu.powerupObj);
-        gameMenu.objPowerSingleIcon = single;
-        gameMenu.powerupIcon = single.AddComponent<Image>();
-        gameMenu.obj2Icons = UI("Two", gameMenu.powerupObj);
-        gameMenu.powerupIconA = Add<Image>("IconA", gameMenu.obj2Icons.transform);
-        gameMenu.powerupIconB = Add<Image>("IconB", gameMenu.obj2Icons.transform);
-        gameMenu.power1 = Sprite("power-extra-life");
-        gameMenu.power2 = Sprite("power-bullet-speed");
-        gameMenu.power3 = Sprite("power-extra-coin");
-        gameMenu.power4 = Sprite("power-move-speed");
-        gameMenu.power5 = Sprite("power-number-bullet");
+        PowerupIcons(gameMenu, hud.transform);
         // The HUD ends inactive, while Menu and the other canvas children stay active.
         hud.SetActive(false);
 
@@ -200,6 +245,40 @@
     }
 
     /// <summary>
+    /// Each rank scroll view gets a List child carrying its vertical layout group.
+    /// </summary>
+    static VerticalLayoutGroup RankList(GameObject view)
+    {
+        return UI("List", view.transform).AddComponent<VerticalLayoutGroup>();
+    }
+
+    /// <summary>
+    /// The player's own 1080 by 100 row, laid out like Assets' ScoreRow: a background image,
+    /// Number, Name and Score labels and a Profile image.
+    /// </summary>
+    static ListItemScore MyScore(Transform canvas)
+    {
+        var mine = UI("MyScore", canvas, 1080, 100);
+        var row = mine.AddComponent<ListItemScore>();
+        row.imageBG = mine.AddComponent<Image>();
+        row.txtNumber = Label("Number", mine.transform);
+        row.txtName = Label("Name", mine.transform);
+        row.txtScore = Label("Score", mine.transform);
+        row.imageProfile = Add<Image>("Profile", mine.transform);
+        return row;
+    }
+
+    /// <summary>
+    /// A login panel holds one Login button wired to the named method on the board.
+    /// </summary>
+    static GameObject LoginPanel(string name, Transform canvas, LeaderboardController board, string method)
+    {
+        var panel = UI(name, canvas);
+        Button("Login", panel.transform, board, method);
+        return panel;
+    }
+
+    /// <summary>
     /// Builds Friends and World scroll views, each with a List layout group, and a MyScore row laid
     /// out like Assets' ScoreRow. Two tabs call ShowFriendRank and ShowWorldRank, and each login
     /// panel has its own Login button.
@@ -210,16 +289,10 @@
         var canvas = Canvas();
         var board = Node("LeaderboardController").AddComponent<LeaderboardController>();
         board.scrollViewFacebook = UI("Friends", canvas, 1080, 1200);
-        board.verticalLayoutGroupFacebook = UI("List", board.scrollViewFacebook.transform).AddComponent<VerticalLayoutGroup>();
+        board.verticalLayoutGroupFacebook = RankList(board.scrollViewFacebook);
         board.scrollViewGoogle = UI("World", canvas, 1080, 1200);
-        board.verticalLayoutGroupGoogle = UI("List", board.scrollViewGoogle.transform).AddComponent<VerticalLayoutGroup>();
-        var mine = UI("MyScore", canvas, 1080, 100);
-        board.myScore = mine.AddComponent<ListItemScore>();
-        board.myScore.imageBG = mine.AddComponent<Image>();
-        board.myScore.txtNumber = Label("Number", mine.transform);
-        board.myScore.txtName = Label("Name", mine.transform);
-        board.myScore.txtScore = Label("Score", mine.transform);
-        board.myScore.imageProfile = Add<Image>("Profile", mine.transform);
+        board.verticalLayoutGroupGoogle = RankList(board.scrollViewGoogle);
+        board.myScore = MyScore(canvas);
         board.prefabListItemScore = Assets.scoreRow;
         var friendTab = Button("FriendTab", canvas, board, "ShowFriendRank");
         var worldTab = Button("WorldTab", canvas, board, "ShowWorldRank");
@@ -230,10 +303,8 @@
         board.btnWorld = worldTab.image;
         board.txtFriendRank = Title("Label", friendTab.transform, Google2u.StringTable.rowIds.ID_FRIEND_RANK);
         board.txtWorldRank = Title("Label", worldTab.transform, Google2u.StringTable.rowIds.ID_WORLD_RANK);
-        board.panelLoginFacebook = UI("FacebookLogin", canvas);
-        Button("Login", board.panelLoginFacebook.transform, board, "LoginFacebook");
-        board.panelLoginGPS = UI("GPSLogin", canvas);
-        Button("Login", board.panelLoginGPS.transform, board, "LoginGPS");
+        board.panelLoginFacebook = LoginPanel("FacebookLogin", canvas, board, "LoginFacebook");
+        board.panelLoginGPS = LoginPanel("GPSLogin", canvas, board, "LoginGPS");
         board.colorHighlightedButton = Color.white;
         // Inactive buttons are grey at 0.5 and inactive text grey at 0.3; the highlighted ones are
         // white and black.
